Opening and closing a file from the explorer tree can get in each other's way. Double-tapping a file that is not yet selected asks for it to be opened twice, and both opens can run at once. Closing or deleting a file while it is still loading does not wait for the load, so its editor may appear after the close, or after the file is gone from disk. Repeated requests for the same file should count once while one is pending, and the user's last action should win. Slow files must not hold up others.

Every open or close from the tree ends in a direct call to `OpenItemCommand.ExecuteAsync` or `CloseItemCommand.ExecuteAsync`, and apart from the delete path the returned task is thrown away. Nothing in the view remembers that an open or close for a file is already under way. Each handler is reasonable on its own. The trouble comes from two of them acting on the same file within a short time, which the tree makes easy.

The clearest case is the double-tap. `OnTreeItemPropertyChanged` opens a file as soon as its item becomes selected, and `TreeView_DoubleTapped` opens it as well. On a file that is not yet selected, the first tap normally selects it and the second completes the double-tap, so one gesture issues two opens. If the first is still loading, they overlap. The view model may tolerate that, which still has to be checked, but the view has no reason to ask twice.

The more harmful case is a close that overtakes an open. Suppose opening a.txt takes 300 ms and the user middle-clicks it after 100 ms. Today the close command starts at 100 ms, when there is probably no editor to close yet, and the open carries on to 300 ms and may then show the file. With requests ordered per file, the close is accepted at 100 ms, starts once the open has finished at about 300 ms, and the file ends up closed, as the user asked.

Delete inherits the same weakness. `DeleteFileAsync` awaits the close command so that the editor is gone before the file is, but it knows nothing of an open that is still running. That close can finish early, the file is deleted, and the open then either fails or leaves an editor on a path that no longer exists. Sending the delete's close through the same ordering makes the existing await mean what its comment claims. The method has to stop being static for this, which is harmless for a private helper called from an instance method.

I keep the last request per path, with its direction and its task. A new request in the same direction as an unfinished one simply returns that task. A request in the opposite direction starts after the unfinished one. If nothing is pending, the command starts straight away, before the handler returns, just as it does now. For the double-tap on a slow file this gives one call to the open command where the present lines give two.

Dropping the open from the double-tap handler looks simpler, but it would lose something useful. A file that is still selected after its editor was closed raises no new selection change, so a double-tap is a natural way to bring it back. Ignoring only requests that duplicate a pending one keeps that: once the earlier open has finished, a double-tap runs the command again. Having a close merely wait for a running open is also not enough, because an open requested after that close would join the old open and then be closed. Comparing with the last request handles open, close, open in the order the user made them.

The key is `node.Path` and not the node itself, because a successful delete reloads the root and the tree probably gets fresh `FileNode` objects for the same files. A single queue for the whole view would be shorter, but one slow file would then delay every other. With one entry per path, opening b.txt while a.txt loads starts at once. All of these calls originate in UI event handlers, so a plain dictionary without locking is sufficient.

A failed open must not block the close behind it. Awaiting the earlier task directly would rethrow its exception and the close would never run, so I wait with `Task.WhenAny`, which completes whether that task succeeded, failed or was cancelled. A failing close still surfaces through the delete's await, and the file stays on disk in that case, as it does at present. One small difference is that an exception thrown synchronously by a command now lands in the returned task and not in the event handler.

A finished entry stays in the dictionary until the next request for its path replaces it. That costs one flag and one completed task per file touched during the life of the view, which I accept over extra cleanup code. A second middle-click during a pending close also becomes a no-op, which follows from the same rule.

Tests should use commands whose tasks the test completes by hand. Selecting and then double-tapping one file while the open is pending should give one open, and a double-tap after completion should give another. A close during a pending open should not start until that open ends, even if it ends in failure, and a delete should leave the file on disk until then. Open, close, open should finish with an open, and a second file should start without waiting.

@@ -3,7 +3,8 @@
  * double-tapping a file opens it, middle-clicking closes it, and right-clicking shows a context
  * menu with open, close, copy path, reveal and delete actions. Each handler walks up from the
  * event source to the enclosing TreeViewItem and reads its FileNode DataContext, and every handler
- * skips directory nodes. Commands run without being awaited.
+ * skips directory nodes. Opens and closes of one file run one after another, and the event
+ * handlers do not await them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -58,8 +59,9 @@
             return;
 
         e.Handled = true;
-        // The returned Task is discarded, so the handler returns before the file has opened.
-        _ = vm.OpenItemCommand.ExecuteAsync(node);
+        // The returned Task is discarded, so the handler may return before the file has opened.
+        // If the first tap selected the file and that open is still running, this adds no second one.
+        _ = RequestAsync(node, vm, open: true);
     }
 
     private void TreeView_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -79,7 +81,7 @@
         if (props.IsMiddleButtonPressed && !node.IsDirectory)
         {
             e.Handled = true;
-            _ = vm.CloseItemCommand.ExecuteAsync(node);
+            _ = RequestAsync(node, vm, open: false);
             return;
         }
 
@@ -94,8 +96,8 @@
     private void ShowNodeContextMenu(FileNode node, FilesExplorerViewModel vm)
     {
         var menu = new ContextMenu();
-        menu.Items.Add(CreateMenuItem(Tr.Get("ExplorerCtx_Open"), () => _ = vm.OpenItemCommand.ExecuteAsync(node)));
-        menu.Items.Add(CreateMenuItem(Tr.Get("ExplorerCtx_Close"), () => _ = vm.CloseItemCommand.ExecuteAsync(node)));
+        menu.Items.Add(CreateMenuItem(Tr.Get("ExplorerCtx_Open"), () => _ = RequestAsync(node, vm, open: true)));
+        menu.Items.Add(CreateMenuItem(Tr.Get("ExplorerCtx_Close"), () => _ = RequestAsync(node, vm, open: false)));
         menu.Items.Add(new Separator());
         menu.Items.Add(CreateMenuItem(Tr.Get("ExplorerCtx_CopyPath"), () => CopyPath(node.Path)));
         menu.Items.Add(CreateMenuItem(Tr.Get("ExplorerCtx_ShowInFinder"), () => ShowInFinder(node.Path)));
@@ -117,11 +119,49 @@
         return item;
     }
 
-    private static async System.Threading.Tasks.Task DeleteFileAsync(FileNode node, FilesExplorerViewModel vm)
+    // The last open or close requested for each file path. Only touched on the UI thread.
+    private readonly System.Collections.Generic.Dictionary<string, (bool IsOpen, System.Threading.Tasks.Task Run)>
+        _fileRequests = new();
+
+    /// <summary>
+    /// Opens or closes a file after any unfinished request for the same path. A request that
+    /// repeats the unfinished one joins it instead of running the command again.
+    /// </summary>
+    private System.Threading.Tasks.Task RequestAsync(FileNode node, FilesExplorerViewModel vm, bool open)
     {
-        // The close command is awaited so the file's editor is closed before the file is deleted.
+        var previous = System.Threading.Tasks.Task.CompletedTask;
+        if (_fileRequests.TryGetValue(node.Path, out var last) && !last.Run.IsCompleted)
+        {
+            if (last.IsOpen == open)
+                return last.Run;
+
+            previous = last.Run;
+        }
+
+        var run = RunAfterAsync(previous, node, vm, open);
+        _fileRequests[node.Path] = (open, run);
+        return run;
+    }
+
+    private static async System.Threading.Tasks.Task RunAfterAsync(
+        System.Threading.Tasks.Task previous, FileNode node, FilesExplorerViewModel vm, bool open)
+    {
+        // WhenAny does not rethrow, so a failed open does not stop the close that follows it.
+        if (!previous.IsCompleted)
+            await System.Threading.Tasks.Task.WhenAny(previous);
+
+        if (open)
+            await vm.OpenItemCommand.ExecuteAsync(node);
+        else
+            await vm.CloseItemCommand.ExecuteAsync(node);
+    }
+
+    private async System.Threading.Tasks.Task DeleteFileAsync(FileNode node, FilesExplorerViewModel vm)
+    {
+        // The close is awaited so the file's editor is closed before the file is deleted, even if
+        // the file was still opening when the delete was chosen.
         if (!node.IsDirectory)
-            await vm.CloseItemCommand.ExecuteAsync(node);
+            await RequestAsync(node, vm, open: false);
 
         try
         {
@@ -139,13 +179,13 @@
 
     private void OnTreeItemPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
     {
-        // This runs for every property change on an item, so selecting a file also opens it, and a
-        // later double-tap on that file opens it again.
+        // This runs for every property change on an item, so selecting a file also opens it. A
+        // double-tap on that file opens it again only once this open has finished.
         if (e.Property == TreeViewItem.IsSelectedProperty
             && sender is TreeViewItem { IsSelected: true, DataContext: FileNode { IsDirectory: false } node }
             && DataContext is FilesExplorerViewModel vm)
         {
-            _ = vm.OpenItemCommand.ExecuteAsync(node);
+            _ = RequestAsync(node, vm, open: true);
         }
     }
 }
